On this pressure transmitter, setting the low or high sensor trim point sends the trim to the device, but reading the same property afterwards still gives the value from before the trim. An operator who has just trimmed the sensor sees the old point and may trim again. After an accepted trim, each property should report the new point, until the sensor trim is restored or the base class comes to hold a different value. A trim that fails must leave the reported value as it was, and a failed restore must not disturb it either.

The two trim properties are asymmetric. The `LowTrimPoint` setter puts the unit code and the float into a buffer, sends command 193, and throws `HartException` if the result is an error. When the result is good it simply ends. The getter is a bare `return base.LowTrimPoint`. Nothing connects the two, so the number the device has just accepted is lost to the object that sent it. `HighTrimPoint` has the same shape with command 192.

Take a low point that the base holds as 0. A caller assigns 10, command 193 goes out with 10 in it, and no error comes back. Under the present lines the next read of `LowTrimPoint` gives 0. With the high point held as 100 and trimmed to 250, the read still gives 100. Nothing tells the caller that the figure is out of date, and on a calibration screen that invites a second, needless trim.

The obvious remedy is to assign `base.LowTrimPoint = value` once the command succeeds. I don't want that, because the base setter is the very thing this class overrides. It probably sends the general trim command itself, so the assignment could put a second and wrong command on the wire for a device that wants 193 and 192. Without being sure that it only stores a number, I leave it alone.

The other candidate is to take the value from the reply, inside the parsers registered for these commands. The header comment says that every parser accepts any reply as `NoError`, so today they decode nothing. Doing it there would rest on the layout of the reply frame, which would have to be checked against the device, and it would alter how replies are judged. The setter already knows exactly which value it sent and whether it was accepted, so that is the right place to remember it.

So each point gets a small record: whether a trim has been written, the value written, and what the base reported at that moment. The record is filled only after the error check. If command 193 fails, the exception leaves the setter first and the earlier state stands. With the base at 0 and no earlier trim, a failed attempt at 10 still reads 0; after a successful trim to 10, a failed attempt at 12 still reads 10.

The base value belongs in the record because a remembered number must not mask fresher data for ever. The base class probably refreshes its trim points when the device is read again. If the base held 0 at the time of the trim and later holds 9.98, the getter should give 9.98, not 10. Comparing the current base value with the recorded one detects that. It also helps after a change of unit: once the base takes a converted figure that differs from the recorded one, that figure wins.

When the getter sees such a difference it also drops the record instead of merely stepping past it. Otherwise, if the base went from 0 to 9.98 and then back to 0, the old 10 would come back to life. One limit remains: if the base moves away and returns with no read of the property in between, the getter can't tell. The same holds for a base refresh that yields exactly the old number. I accept both, since this class has no signal that a refresh took place.

The comparison uses `Equals` on the float rather than `==`. A trim point that has never been read could plausibly be NaN, and NaN is not equal to itself under `==`, so the record would be thrown away on the first read and the stale answer would return. `float.Equals` treats two NaN values as equal, which is what I need here.

`TrimRestore` has to take part too. Command 189 undoes the trims, so after it succeeds neither remembered point is true any longer. Both records are dropped there, and the getters go back to the base value: in the example, 10 becomes 0 again and 250 becomes 100. Whether that base value matches the restored trim exactly depends on the base being read again, just as it does today. If the restore fails, the exception comes first and both remembered points stay.

The bytes sent, the command numbers and the exceptions raised for a command error are unchanged, and an object that has never been trimmed still returns the base value. The setters now also read the base property once after success. That is the same read the getter already performs, though it should be confirmed that it is a plain stored value and not a trip to the device. The header comment says that the getters return the base values, which stops being the full story, so it needs to be reworded.

A test with a stubbed connection should pin down these cases for both points: a trim to 10 over a base of 0 reads 10; a failed trim leaves the previous reading; a successful restore brings the base value back and a failed one does not; a base that moves to another value takes over and the old trim does not reappear later. A base of NaN followed by a trim deserves its own case, since a later tidy-up to `==` would quietly break it.

@@ -2,8 +2,9 @@
  * Adapts the pressure transmitter base class to a device that trims the sensor with command 193
  * for the low point, 192 for the high point and 189 to restore. The constructor registers a parser
  * for each of these commands, and every parser accepts any reply as NoError. Each setter sends its
- * command and throws HartException on error. The getters return the base values, but these setters
- * never write to the base.
+ * command and throws HartException on error. These setters never write to the base. Instead each
+ * accepted trim point is remembered here, and its getter returns it until the trim is restored or
+ * the base comes to hold another value. In all other cases the getters return the base values.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
 	public class VDD_001A_01:HartPresureTransmitterDevice
 	{
+		// Last low trim point accepted by the device, and the base value at that moment.
+		private bool bLowTrimWritten = false;
+		private float fLowTrimWritten = 0;
+		private float fLowTrimBase = 0;
+
+		// Last high trim point accepted by the device, and the base value at that moment.
+		private bool bHighTrimWritten = false;
+		private float fHighTrimWritten = 0;
+		private float fHighTrimBase = 0;
+
 		public VDD_001A_01(Hart hart, UniqueIdentifier uniqIdentifier):base(hart, uniqIdentifier)
 		{
 			base.SensorTrimCommandParsers[192] = new CommandParserHandler(Command192_Parser);
@@ -42,7 +53,14 @@
 		{
 			get
 			{
-				return base.LowTrimPoint;
+				float basePoint = base.LowTrimPoint;
+				// A base value that has changed since the trim is newer than the remembered one.
+				// Equals is used because it also matches NaN with NaN.
+				if (bLowTrimWritten && !basePoint.Equals(fLowTrimBase))
+					bLowTrimWritten = false;
+				if (bLowTrimWritten)
+					return fLowTrimWritten;
+				return basePoint;
 			}
 			set
 			{
@@ -56,6 +74,11 @@
 				HartError error = base.SendCommand(193,bytes);
 				if (!HartError.IsNullOrNoError(error))
 					throw new HartException(error);
+
+				// Accepted: remember the new low point for the getter.
+				fLowTrimBase = base.LowTrimPoint;
+				fLowTrimWritten = value;
+				bLowTrimWritten = true;
 			}
 		}
 
@@ -66,7 +89,14 @@
 		{
 			get
 			{
-				return base.HighTrimPoint;
+				float basePoint = base.HighTrimPoint;
+				// A base value that has changed since the trim is newer than the remembered one.
+				// Equals is used because it also matches NaN with NaN.
+				if (bHighTrimWritten && !basePoint.Equals(fHighTrimBase))
+					bHighTrimWritten = false;
+				if (bHighTrimWritten)
+					return fHighTrimWritten;
+				return basePoint;
 			}
 			set
 			{
@@ -78,6 +108,11 @@
 				HartError error = base.SendCommand(192, bytes);
 				if (!HartError.IsNullOrNoError(error))
 					throw new HartException(error);
+
+				// Accepted: remember the new high point for the getter.
+				fHighTrimBase = base.HighTrimPoint;
+				fHighTrimWritten = value;
+				bHighTrimWritten = true;
 			}
 		}
 
@@ -92,6 +127,10 @@
 				// HartException.
 				if (!HartError.IsNullOrNoError(error))
 					throw new HartException(error);
+
+				// The restore undoes both trims, so the remembered points no longer hold.
+				bLowTrimWritten = false;
+				bHighTrimWritten = false;
 			}
 		}
 	}
